The watchtower window lists warnings in whatever order they arrive, so an attack on the city can sit below rally or monster rows that do nothing when clicked. A warning list that arrives before the window is ready is also kept but not drawn on opening, and the player waits for the server's answer.

City attacks should come first, then the warnings that open the army detail, then the rest, each group keeping its arrival order. Warnings already received should appear in that order as soon as the window opens. Clicks and the fresh server request stay as they are.

The window is where a player decides what to react to, and today the mediator offers no help with that. HandleRefreshWnd stores the incoming list in dataList and hands the same list to View.RefreshView. Whatever order the warnings arrive in is the order the view receives. The view may do some arranging of its own, which still has to be checked, but nothing on this side puts an attack ahead of a harmless row.

The mediator already knows which warnings matter, though only at click time. The switch in HandleItemClick sends resource, alliance territory and headquarters attacks to the army detail, sends city attacks to the resource trade view, and lets rally and monster purposes fall through to a bare break. A purpose that has no case does nothing either. That is a natural three-way grouping, and the display order can rest on it without any new knowledge about the warning data.

The second gap is in the open path. The list is stored even when there is no window, and the comment there says as much: otherwise the list is just stored. When the async load delivers the view, the callback sets View, hooks the listeners and calls SendWarnReq, but it never looks at dataList. A list that arrives while the window is closed or still loading is therefore not drawn on opening, and the rows depend on the answer to the new request.

I want one place that says what a warning leads to, used by both the click and the ordering. So the purpose cases move into GetRoute, which returns one of three WarnRoute values, and HandleItemClick switches on that result. If I left the click switch alone and wrote a second one for sorting, the two could drift apart as soon as a new troop mode is added, and a row that opens a detail view could end up among the rows that do nothing.

GetRoute takes the whole WarnPlayer rather than a bare number. The existing switch reads data.purpose against constants cast to int, which does not settle the declared type of the field. Switching on the same expression inside the helper keeps the comparison exactly as it is today, with no extra conversion. Rally, monster and unknown purposes all come back as None, so the click still ignores them.

For the order itself, List.Sort with a comparison is the obvious tool, but it is not stable. Two resource attacks that compare equal could swap places from one refresh to the next, and rows would jump under the player's finger. Walking the source once per route and appending the matches keeps arrival order within each group. It costs three passes, which is nothing for a list of incoming warnings that is probably short.

I put city attacks ahead of the army detail group because they strike the player's own city, which seems the most urgent thing the list can hold. The sequence lives in a small displayOrder array, so changing that judgement later means reordering one line. Every WarnRoute value has to be in that array, otherwise its warnings would vanish from the window, and I state this in the comment beside it.

The sorted result is a new list. Reordering in place would be shorter, but the same list object also goes to the UpdateProgress calls on the two detail mediators, and it belongs to whoever sent the notification. I have no reason to change what they receive, so dataList stays in arrival order, both UpdateProgress calls still get _list, and only the window sees the arranged copy.

Take a refresh holding monster, resource attack, city attack, rally and alliance territory attack, in that order, while the window is open. Under the present lines RefreshView receives exactly that sequence, with a row that does nothing at the top and the city attack third. Under the new lines it receives city attack, resource attack, alliance territory attack, monster, rally. Five warnings go in and five come out, and the resource attack still precedes the territory attack because it arrived first.

Now take a refresh with a single city attack that arrives while the panel is still loading. Today it goes into dataList, the callback runs, and the window gets nothing from the mediator until the answer to SendWarnReq arrives. With the change, the callback draws that one row straight after sending the request, and the later answer redraws the window through the usual path. If nothing has been stored, dataList is null and the open path does what it does now.

In the callback I send the request first and draw second. The request is what brings the window up to date, so it should not depend on the drawing going well. The order is also safe if an answer were ever handled immediately, because ShowWarnings reads dataList at the moment it runs and would simply draw the newer list again. One thing to check is that the panel accepts RefreshView this early, directly in its load callback.

The stored rows can be slightly out of date for a moment, since a march may have ended since they arrived. I accept that because the request goes out at the same time. I also keep the rule that the list is reset when the window closes, so a reopened window does not bring back rows from the previous visit. Holding the list across closes would fill the window more often, but with older data and no way here to tell which warnings have lapsed.

An empty list still has to reach the view, because that is how the last rows get cleared. The sort returns an empty list for an empty source, and ShowWarnings passes it on without a special case. For the rest of the program little moves: TowerMediator reads IsViewOpen, which I leave alone, and the notification names sent from the click keep their spelling and their payload.

Tests should pin the mixed five-warning case, including the order of two warnings in the same group, and check that the list given to the detail mediators is still in arrival order. A purpose without a case should land in the last group and stay inert when clicked. For the open path, one test should store a list before the view arrives and expect both a draw and a request, and another should open with nothing stored and expect only the request.

@@ -1,7 +1,9 @@
 /*
  * Connects the watchtower window to app notifications. "jianshi" opens the window once and asks
- * the server for warnings. "tower_spy_refresh" stores the warning list; if the window is open, it
- * redraws the list and passes it on to the army detail and resource trade mediators.
+ * the server for warnings; a list that is already stored is drawn until the answer arrives.
+ * "tower_spy_refresh" stores the warning list; if the window is open, it redraws the list and
+ * passes it on to the army detail and resource trade mediators. The window shows city attacks
+ * first, then the warnings that open the army detail, then the rest.
  * "tower_spy_item_click" routes a row's warning to one of those detail views according to its
  * purpose. The window's PreClose event unhooks the listeners and clears the view, the data and the
  * open flag.
@@ -17,9 +19,30 @@
     /// </summary>
     public bool IsViewOpen { get; private set; }
     /// <summary>
-    /// Last warning list received; reset to null when the window closes.
+    /// Last warning list received, in arrival order; reset to null when the window closes.
     /// </summary>
     List<WarnPlayer> dataList = null;
+
+    /// <summary>
+    /// What a click on a warning's row leads to.
+    /// </summary>
+    enum WarnRoute
+    {
+        None,
+        ArmyDetail,
+        ResTrade,
+    }
+
+    /// <summary>
+    /// Order of the groups in the window. Every route must be listed here, because warnings of a
+    /// missing route would not be shown.
+    /// </summary>
+    static readonly WarnRoute[] displayOrder =
+    {
+        WarnRoute.ResTrade,
+        WarnRoute.ArmyDetail,
+        WarnRoute.None,
+    };
 
     public TowerSpyMediator()
         : base(null)
@@ -91,19 +114,13 @@
             Debuger.LogError("data not find???");
             return;
         }
-        // Resource, alliance territory and headquarters attacks open the army detail. City attacks
-        // open the resource trade view. Rally, monster and unlisted purposes do nothing.
-        switch (data.purpose)
-        {
-			case (int)TroopModeType.TROOP_MODE_ATTACK_RES:
-            case (int)TroopModeType.TROOP_MODE_ATTACK_UNION://联盟领地攻击
-			case (int)TroopModeType.TROOP_MODE_ATTACK_HEADQUARTER:
+        // Warnings without a route do nothing.
+        switch (GetRoute(data))
+        {
+            case WarnRoute.ArmyDetail:
                 AppFacade.Instance.SendNotification("show_tower_army_detail", data);
                 break;
-			case (int)TroopModeType.TROOP_MODE_RALLY:       
-            case (int)TroopModeType.TROOP_MODE_ATTACK_MONSTER:
-                break;
-            case (int)TroopModeType.TROOP_MODE_ATTACK_CITY:
+            case WarnRoute.ResTrade:
                 AppFacade.Instance.SendNotification("show_tower_res_trade", data);
                 break;
         }
@@ -118,12 +135,58 @@
         }
         dataList = _list;
         // The window and the detail mediators are updated only while this window is open;
-        // otherwise the list is just stored.
+        // otherwise the list is stored and drawn when the window opens.
         if (View)
         {
-            View.RefreshView(_list);
+            ShowWarnings();
             TowerResTradeMediator.Instance.UpdateProgress(_list);
             TowerArmyDetailMediator.Instance.UpdateProgress(_list);
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored list in display order. Needs both View and dataList to be set.
+    /// </summary>
+    void ShowWarnings()
+    {
+        View.RefreshView(SortForDisplay(dataList));
+    }
+
+    /// <summary>
+    /// Returns a new list grouped by displayOrder. The source is left as it is, because the detail
+    /// mediators receive it too.
+    /// </summary>
+    List<WarnPlayer> SortForDisplay(List<WarnPlayer> source)
+    {
+        List<WarnPlayer> sorted = new List<WarnPlayer>(source.Count);
+        // One pass per route keeps the arrival order inside each group; List.Sort is not stable.
+        foreach (WarnRoute route in displayOrder)
+        {
+            foreach (WarnPlayer data in source)
+            {
+                if (GetRoute(data) == route)
+                {
+                    sorted.Add(data);
+                }
+            }
+        }
+        return sorted;
+    }
+
+    WarnRoute GetRoute(WarnPlayer data)
+    {
+        // Resource, alliance territory and headquarters attacks open the army detail. City attacks
+        // open the resource trade view. Rally, monster and unlisted purposes have no detail view.
+        switch (data.purpose)
+        {
+            case (int)TroopModeType.TROOP_MODE_ATTACK_RES:
+            case (int)TroopModeType.TROOP_MODE_ATTACK_UNION://联盟领地攻击
+            case (int)TroopModeType.TROOP_MODE_ATTACK_HEADQUARTER:
+                return WarnRoute.ArmyDetail;
+            case (int)TroopModeType.TROOP_MODE_ATTACK_CITY:
+                return WarnRoute.ResTrade;
+            default:
+                return WarnRoute.None;
         }
     }
 
@@ -144,6 +207,11 @@
                 View = view;
                 AddEvent();
                 TowerProxy.Instance.SendWarnReq();
+                // Show what is already stored until the answer arrives.
+                if (dataList != null)
+                {
+                    ShowWarnings();
+                }
             }
         }, UIMgr.Layer.UI);
     }
